The configuration validator is hard to read and easy to get wrong. Every rule spells out the full resource key prefix, every store-scoped rule repeats the same "all stores or overridden for this store" check, and the slug check is written out twice. Adding or renaming a setting means copying one of these long lines and hoping nothing in it drifts, such as the prefix, the override flag or the scope test. Each rule should say only what is specific to it. The messages, the conditions under which rules apply, and the validation outcomes must stay exactly as they are today.

Today the constructor of `ConfigurationValidator` declares about twenty rules, and nearly all of them repeat the same three pieces. Each `WithMessageAwait` call passes `localizationService.GetResourceAsync(...)` a string that starts with the same long prefix, "Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.", followed by a field name and a suffix such as "Required", "Range", "NotSiteUrl", "InvalidRange" or "NoSlashes". Every rule whose setting can be overridden per store ends with a `When` clause containing `model.ActiveStoreScopeConfiguration == 0 || model.<Field>_OverrideForStore`, sometimes on its own and sometimes combined with another condition. The `TermsPageSlug` and `PrivacyPageSlug` rules both carry the same inline lambda, `slug => !slug.Contains('/') && !slug.Contains('\\')`.

The cost of this repetition is that the part of each rule that actually differs is buried in boilerplate. When I read the `FixedPassword` rule, I have to pick out `PasswordModeId == (int)PasswordMode.FixedPasswordFromSetting` from inside a long boolean expression. When a new setting is added, the natural move is to copy a neighbouring rule, and that is exactly how a wrong `_OverrideForStore` flag or a mistyped prefix slips in unnoticed. The file already shows the right pattern for this in `IsSiteUrl`: the logic sits in a named static method in the Methods region, and the rule simply says `.Must(IsSiteUrl)`.

I plan to make three extractions. First, a constant for the shared resource prefix, kept in a new Constants region at the top of the class. Second, a local function at the top of the constructor that takes the part of the key after the prefix, such as "SiteUrl.Required", and returns `localizationService.GetResourceAsync(FieldResourcePrefix + resourceName)`. Third, two protected static helpers next to `IsSiteUrl`. `IsEditedInScope(model, overrideForStore)` returns `model.ActiveStoreScopeConfiguration == 0 || overrideForStore`. `IsSlugWithoutSlashes(slug)` holds the slash test.

The local function returns `Task<string>`, which is the same type `GetResourceAsync` produces and `WithMessageAwait` already accepts. The file does not import `System.Threading.Tasks` yet, so that using directive has to be added. I make it a local function rather than a static method because it closes over the injected `localizationService`. A static helper would need the service passed on every call, which would bring back much of the noise I am trying to remove. Storing the service in a field only for this purpose would also be more than the job needs.

I also considered a bigger step: an extension method or a wrapper around `RuleFor` that adds the scope condition automatically. I decided against it. The rules combine the scope test with other conditions in different orders and ways. The `SiteUrl` format rule checks that the value is not blank first. The `OrdersToDate` rule needs both dates to have values. The `FixedPassword` rule checks the password mode. The last four rules, `StaleAfterMinutes`, `StagingRetentionDays`, `PasswordRecoveryBatchSize` and `LogRetentionDays`, have no `When` at all, so they must stay unconditional. A plain predicate helper used inside the existing `When` lambdas keeps each rule's structure readable and needs no new abstraction over FluentValidation.

The prefix constant also means each rule now shows only the meaningful tail of its key. I need to be careful that every concatenated key matches the old literal exactly. The prefix ends with a dot, and each tail starts with the field name, so "SiteUrl.NotSiteUrl", "OrdersToDate.InvalidRange" and "FixedPassword.Required" all produce the same strings as before. The `FixedPassword` rule deliberately uses the Required message for both `NotEmpty` and `MinimumLength(6)`. I keep that as it is, because changing the message would be a behaviour change and this is not the place for it.

Only the boolean shape of each condition should change, not its meaning. In the present lines the `SiteUrl` required rule applies when `(ActiveStoreScopeConfiguration == 0 || SiteUrl_OverrideForStore) && !string.IsNullOrWhiteSpace(ConsumerKey)`. The new line is `IsEditedInScope(model, model.SiteUrl_OverrideForStore) && !string.IsNullOrWhiteSpace(model.ConsumerKey)`, which is the same expression with the first operand named. Where a rule puts the other condition before the scope test, as in the `SiteUrl` format rule, the two slug rules and the `OrdersToDate` rule, I keep that order. That way short-circuiting still skips the scope check when the value is blank, and the code reads the same way as before.

One small difference is worth noting. The override flag is now evaluated as an argument before the helper runs, whereas the inline `||` skipped reading it when the scope was 0. These flags are plain boolean properties of the model, so reading them has no side effect and the results are identical.

Here is a concrete case. Take a model with `ActiveStoreScopeConfiguration` 2, `SiteUrl_OverrideForStore` false, `ConsumerKey` "ck_1" and an empty `SiteUrl`. Under the present lines, `(2 == 0 || false)` is false, so the required rule is skipped and no error is produced. Under the new lines, `IsEditedInScope` returns `2 == 0 || false`, which is false, so the rule is skipped in the same way. Switch the same model to scope 0 and the condition becomes true in both versions. `NotEmpty` fails, and the message comes from the resource key "Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.SiteUrl.Required" in both versions.

A second case covers the slug helper. Take `TermsPageSlug` "legal/terms" at scope 0. Today the `When` clause is true because the slug is not empty and the scope is 0. The inline lambda then sees a '/', returns false, and the NoSlashes message is reported. With `IsSlugWithoutSlashes`, `Contains('/')` is true, so the method returns false and the same error is raised. A slug such as "terms" passes in both versions. An empty or null slug never reaches the predicate, because the `When` clause still checks `string.IsNullOrEmpty` first. That is why the helper can keep calling `Contains` directly, just as the lambda did.

The new helpers are `protected static`, matching `IsSiteUrl`, and no public name changes. The constructor keeps its single `ILocalizationService` parameter, so the existing test setup still compiles and builds the validator the same way. The tests construct it by passing `ILocalizationService` from a service scope.

A test should confirm that the refactor is invisible from the outside. For a model at scope 0 with a consumer key but no site URL, it should return one error on `SiteUrl` with the localized Required text. At a non-zero scope without the override flag, the same model should validate cleanly. A slug containing a backslash should fail with the NoSlashes text for both slug fields. An out-of-range `StaleAfterMinutes`, for example 0, should fail regardless of scope. These cases cover the concatenated keys, the scope helper in both of its states, the slug helper, and the unconditional rules.

I will also add XML doc comments on the new helpers in the same style as the one on `IsSiteUrl`. `IsEditedInScope` is not obvious from its name alone. Its comment will explain that it covers both the "all stores" configuration and a per-store override, so the next person adding a rule knows which flag to pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using FluentValidation;
 using MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Areas.Admin.Models;
 using MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Domain;
@@ -12,6 +13,15 @@
 /// </summary>
 public class ConfigurationValidator : BaseNopValidator<ConfigurationModel>
 {
+    #region Constants
+
+    /// <summary>
+    /// Common prefix of the locale resource keys used for field validation messages
+    /// </summary>
+    private const string FieldResourcePrefix = "Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.";
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -31,114 +41,139 @@
             && !string.IsNullOrEmpty(uri.Host)
             && string.IsNullOrEmpty(uri.Query);
     }
+
+    /// <summary>
+    /// Determines whether a slug is a single path segment, i.e. contains neither forward nor back slashes.
+    /// </summary>
+    /// <param name="slug">Slug</param>
+    /// <returns>True if valid; otherwise false</returns>
+    protected static bool IsSlugWithoutSlashes(string slug)
+    {
+        return !slug.Contains('/') && !slug.Contains('\\');
+    }
+
+    /// <summary>
+    /// Determines whether a setting is edited in the current scope: either the "all stores" configuration is active
+    /// or the setting is overridden for the selected store.
+    /// </summary>
+    /// <param name="model">Configuration model</param>
+    /// <param name="overrideForStore">Value of the setting's override-for-store flag</param>
+    /// <returns>True if the setting should be validated; otherwise false</returns>
+    protected static bool IsEditedInScope(ConfigurationModel model, bool overrideForStore)
+    {
+        return model.ActiveStoreScopeConfiguration == 0 || overrideForStore;
+    }
     #endregion
 
     #region Ctor
 
     public ConfigurationValidator(ILocalizationService localizationService)
     {
+        Task<string> GetFieldResourceAsync(string resourceName) =>
+            localizationService.GetResourceAsync(FieldResourcePrefix + resourceName);
+
         RuleFor(model => model.SiteUrl)
             .NotEmpty()
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.SiteUrl.Required"))
-            .When(model => (model.ActiveStoreScopeConfiguration == 0 || model.SiteUrl_OverrideForStore) && !string.IsNullOrWhiteSpace(model.ConsumerKey));
+            .WithMessageAwait(GetFieldResourceAsync("SiteUrl.Required"))
+            .When(model => IsEditedInScope(model, model.SiteUrl_OverrideForStore) && !string.IsNullOrWhiteSpace(model.ConsumerKey));
 
         RuleFor(model => model.SiteUrl)
             .Must(IsSiteUrl)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.SiteUrl.NotSiteUrl"))
-            .When(model => !string.IsNullOrWhiteSpace(model.SiteUrl) && (model.ActiveStoreScopeConfiguration == 0 || model.SiteUrl_OverrideForStore));
+            .WithMessageAwait(GetFieldResourceAsync("SiteUrl.NotSiteUrl"))
+            .When(model => !string.IsNullOrWhiteSpace(model.SiteUrl) && IsEditedInScope(model, model.SiteUrl_OverrideForStore));
 
         RuleFor(model => model.ConsumerSecret)
             .NotEmpty()
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.ConsumerSecret.Required"))
-            .When(model => (model.ActiveStoreScopeConfiguration == 0 || model.ConsumerSecret_OverrideForStore) && !string.IsNullOrWhiteSpace(model.ConsumerKey));
+            .WithMessageAwait(GetFieldResourceAsync("ConsumerSecret.Required"))
+            .When(model => IsEditedInScope(model, model.ConsumerSecret_OverrideForStore) && !string.IsNullOrWhiteSpace(model.ConsumerKey));
 
         RuleFor(model => model.WordPressApplicationPassword)
             .NotEmpty()
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.WordPressApplicationPassword.Required"))
-            .When(model => (model.ActiveStoreScopeConfiguration == 0 || model.WordPressApplicationPassword_OverrideForStore) && !string.IsNullOrWhiteSpace(model.WordPressUsername));
+            .WithMessageAwait(GetFieldResourceAsync("WordPressApplicationPassword.Required"))
+            .When(model => IsEditedInScope(model, model.WordPressApplicationPassword_OverrideForStore) && !string.IsNullOrWhiteSpace(model.WordPressUsername));
 
         RuleFor(model => model.ApiPageSize)
             .InclusiveBetween(WooCommerceMigrationDefaults.MinPageSize, WooCommerceMigrationDefaults.MaxPageSize)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.ApiPageSize.Range"))
-            .When(model => model.ActiveStoreScopeConfiguration == 0 || model.ApiPageSize_OverrideForStore);
+            .WithMessageAwait(GetFieldResourceAsync("ApiPageSize.Range"))
+            .When(model => IsEditedInScope(model, model.ApiPageSize_OverrideForStore));
 
         RuleFor(model => model.ReadParallelism)
             .InclusiveBetween(1, 8)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.ReadParallelism.Range"))
-            .When(model => model.ActiveStoreScopeConfiguration == 0 || model.ReadParallelism_OverrideForStore);
+            .WithMessageAwait(GetFieldResourceAsync("ReadParallelism.Range"))
+            .When(model => IsEditedInScope(model, model.ReadParallelism_OverrideForStore));
 
         RuleFor(model => model.RequestDelayMs)
             .InclusiveBetween(0, 10000)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.RequestDelayMs.Range"))
-            .When(model => model.ActiveStoreScopeConfiguration == 0 || model.RequestDelayMs_OverrideForStore);
+            .WithMessageAwait(GetFieldResourceAsync("RequestDelayMs.Range"))
+            .When(model => IsEditedInScope(model, model.RequestDelayMs_OverrideForStore));
 
         RuleFor(model => model.SlowResponseMs)
             .InclusiveBetween(500, 60000)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.SlowResponseMs.Range"))
-            .When(model => model.ActiveStoreScopeConfiguration == 0 || model.SlowResponseMs_OverrideForStore);
+            .WithMessageAwait(GetFieldResourceAsync("SlowResponseMs.Range"))
+            .When(model => IsEditedInScope(model, model.SlowResponseMs_OverrideForStore));
 
         RuleFor(model => model.ImageDownloadParallelism)
             .InclusiveBetween(1, 16)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.ImageDownloadParallelism.Range"))
-            .When(model => model.ActiveStoreScopeConfiguration == 0 || model.ImageDownloadParallelism_OverrideForStore);
+            .WithMessageAwait(GetFieldResourceAsync("ImageDownloadParallelism.Range"))
+            .When(model => IsEditedInScope(model, model.ImageDownloadParallelism_OverrideForStore));
 
         RuleFor(model => model.SkipImagesLargerThanMb)
             .GreaterThanOrEqualTo(0)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.SkipImagesLargerThanMb.Range"))
-            .When(model => model.ActiveStoreScopeConfiguration == 0 || model.SkipImagesLargerThanMb_OverrideForStore);
+            .WithMessageAwait(GetFieldResourceAsync("SkipImagesLargerThanMb.Range"))
+            .When(model => IsEditedInScope(model, model.SkipImagesLargerThanMb_OverrideForStore));
 
         RuleFor(model => model.CategoriesParentCategoryId)
             .GreaterThanOrEqualTo(0)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.CategoriesParentCategoryId.Range"))
-            .When(model => model.ActiveStoreScopeConfiguration == 0 || model.CategoriesParentCategoryId_OverrideForStore);
+            .WithMessageAwait(GetFieldResourceAsync("CategoriesParentCategoryId.Range"))
+            .When(model => IsEditedInScope(model, model.CategoriesParentCategoryId_OverrideForStore));
 
         RuleFor(model => model.DefaultWarehouseId)
             .GreaterThanOrEqualTo(0)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.DefaultWarehouseId.Range"))
-            .When(model => model.ActiveStoreScopeConfiguration == 0 || model.DefaultWarehouseId_OverrideForStore);
+            .WithMessageAwait(GetFieldResourceAsync("DefaultWarehouseId.Range"))
+            .When(model => IsEditedInScope(model, model.DefaultWarehouseId_OverrideForStore));
 
         RuleFor(model => model.FixedPassword)
             .NotEmpty()
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.FixedPassword.Required"))
+            .WithMessageAwait(GetFieldResourceAsync("FixedPassword.Required"))
             .MinimumLength(6)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.FixedPassword.Required"))
-            .When(model => model.PasswordModeId == (int)PasswordMode.FixedPasswordFromSetting && (model.ActiveStoreScopeConfiguration == 0 || model.FixedPassword_OverrideForStore));
+            .WithMessageAwait(GetFieldResourceAsync("FixedPassword.Required"))
+            .When(model => model.PasswordModeId == (int)PasswordMode.FixedPasswordFromSetting && IsEditedInScope(model, model.FixedPassword_OverrideForStore));
 
         RuleFor(model => model.OrdersToDate)
             .GreaterThanOrEqualTo(model => model.OrdersFromDate)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.OrdersToDate.InvalidRange"))
-            .When(model => model.OrdersFromDate.HasValue && model.OrdersToDate.HasValue && (model.ActiveStoreScopeConfiguration == 0 || model.OrdersToDate_OverrideForStore));
+            .WithMessageAwait(GetFieldResourceAsync("OrdersToDate.InvalidRange"))
+            .When(model => model.OrdersFromDate.HasValue && model.OrdersToDate.HasValue && IsEditedInScope(model, model.OrdersToDate_OverrideForStore));
 
         RuleFor(model => model.TermsPageSlug)
-            .Must(slug => !slug.Contains('/') && !slug.Contains('\\'))
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.TermsPageSlug.NoSlashes"))
-            .When(model => !string.IsNullOrEmpty(model.TermsPageSlug) && (model.ActiveStoreScopeConfiguration == 0 || model.TermsPageSlug_OverrideForStore));
+            .Must(IsSlugWithoutSlashes)
+            .WithMessageAwait(GetFieldResourceAsync("TermsPageSlug.NoSlashes"))
+            .When(model => !string.IsNullOrEmpty(model.TermsPageSlug) && IsEditedInScope(model, model.TermsPageSlug_OverrideForStore));
 
         RuleFor(model => model.PrivacyPageSlug)
-            .Must(slug => !slug.Contains('/') && !slug.Contains('\\'))
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.PrivacyPageSlug.NoSlashes"))
-            .When(model => !string.IsNullOrEmpty(model.PrivacyPageSlug) && (model.ActiveStoreScopeConfiguration == 0 || model.PrivacyPageSlug_OverrideForStore));
+            .Must(IsSlugWithoutSlashes)
+            .WithMessageAwait(GetFieldResourceAsync("PrivacyPageSlug.NoSlashes"))
+            .When(model => !string.IsNullOrEmpty(model.PrivacyPageSlug) && IsEditedInScope(model, model.PrivacyPageSlug_OverrideForStore));
 
         RuleFor(model => model.FailOnErrorThresholdPercent)
             .InclusiveBetween(0, 100)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.FailOnErrorThresholdPercent.Range"))
-            .When(model => model.ActiveStoreScopeConfiguration == 0 || model.FailOnErrorThresholdPercent_OverrideForStore);
+            .WithMessageAwait(GetFieldResourceAsync("FailOnErrorThresholdPercent.Range"))
+            .When(model => IsEditedInScope(model, model.FailOnErrorThresholdPercent_OverrideForStore));
 
         RuleFor(model => model.StaleAfterMinutes)
             .InclusiveBetween(1, 60)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.StaleAfterMinutes.Range"));
+            .WithMessageAwait(GetFieldResourceAsync("StaleAfterMinutes.Range"));
 
         RuleFor(model => model.StagingRetentionDays)
             .GreaterThanOrEqualTo(0)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.StagingRetentionDays.Range"));
+            .WithMessageAwait(GetFieldResourceAsync("StagingRetentionDays.Range"));
 
         RuleFor(model => model.PasswordRecoveryBatchSize)
             .InclusiveBetween(1, 10000)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.PasswordRecoveryBatchSize.Range"));
+            .WithMessageAwait(GetFieldResourceAsync("PasswordRecoveryBatchSize.Range"));
 
         RuleFor(model => model.LogRetentionDays)
             .GreaterThanOrEqualTo(0)
-            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Configuration.Plugins.MelveVo.WooCommerceMigrationToolkit.Fields.LogRetentionDays.Range"));
+            .WithMessageAwait(GetFieldResourceAsync("LogRetentionDays.Range"));
     }
     #endregion
 }
